The myRequests and requestsToMe lists return the same pending publish request several times when its draft is referenced by more than one live document. Each matching request should appear exactly once, so that users do not see duplicates, while drafts without a live document stay excluded.

Both pending lists join publish requests to DocumentToDraftRef rows on the draft id, after leaving out references whose document is soft-deleted. The join is there only to ask whether a draft still has a live document, since the reference side is discarded again by the final Select of v.pr. An inner join, however, yields one row per matching pair, so a request comes back once for every live reference its draft has.

Take a Todo request R1 created by the current user, whose draft D1 has references to documents A and B, neither soft-deleted. Today the inner side holds two rows for D1, and myRequests gives R1, R1. If the inner side is reduced to distinct draft ids, D1 occurs there once and the result is a single R1. If B is soft-deleted, only the reference to A survives the filter, and R1 appears once both before and after. If both are soft-deleted, D1 is missing from the inner side and R1 is still dropped.

I prefer to remove the repetition on the key side of the join rather than call Distinct on the joined requests. Comparing whole stored requests depends on how the storage layer treats equality, whereas a draft id is already the value being matched. Loading the ids into a list first, as is done for soft-deleted documents, would also work, but it would pull every live draft id into memory; keeping them as a subquery leaves the work in the query. The storage provider probably translates a join on a distinct projection, but that still has to be checked against the real store.

The same join feeds requestsToMe, so it needs the same treatment; its isApprover and Todo conditions stay as they are. A test should pin down, for both lists, a draft with two live references giving one request, one live and one soft-deleted reference giving one, and no live reference giving none. Two different requests that share a draft should both still be returned, because only the draft ids are collapsed.

@@ -42,19 +42,26 @@
                 case "myRequests":
                     // Keeps pending requests the current user created, but only when a reference
                     // links their draft to a document that is not soft-deleted; a draft with no
-                    // such reference drops out of the inner join.
-                    pubRquests = pubRquests.Join(storageSession.Query<DocumentToDraftRef>().Where(dtd => !softDelDocIds.Contains(dtd.Value.DocumentId)),
+                    // such reference drops out of the inner join. The draft ids are made distinct so
+                    // that a draft referenced by several documents does not repeat its request.
+                    pubRquests = pubRquests.Join(storageSession.Query<DocumentToDraftRef>()
+                                                    .Where(dtd => !softDelDocIds.Contains(dtd.Value.DocumentId))
+                                                    .Select(dtd => dtd.Value.DraftId)
+                                                    .Distinct(),
                                                 pr => pr.Value.DraftId,
-                                                draftRef => draftRef.Value.DraftId,
-                                                (pr, draftRef) => new { pr, draftRef })
+                                                draftId => draftId,
+                                                (pr, draftId) => new { pr, draftId })
                                         .Where(v => v.pr.CreatedBy == currentUser.Key && v.pr.Value.Status == PublishRequestStatus.Todo)
                                         .Select(v => v.pr);
                     break;
                 case "requestsToMe":
-                    pubRquests = pubRquests.Join(storageSession.Query<DocumentToDraftRef>().Where(dtd => !softDelDocIds.Contains(dtd.Value.DocumentId)),
+                    pubRquests = pubRquests.Join(storageSession.Query<DocumentToDraftRef>()
+                                                    .Where(dtd => !softDelDocIds.Contains(dtd.Value.DocumentId))
+                                                    .Select(dtd => dtd.Value.DraftId)
+                                                    .Distinct(),
                                                 pr => pr.Value.DraftId,
-                                                draftRef => draftRef.Value.DraftId,
-                                                (pr, draftRef) => new { pr, draftRef })
+                                                draftId => draftId,
+                                                (pr, draftId) => new { pr, draftId })
                                         .Where(v => isApprover && v.pr.Value.Status == PublishRequestStatus.Todo)
                                         .Select(v => v.pr);
                     break;
